When a connection check fails, the result rarely tells the user what to fix. Every failure without a response gives the same "check your network or proxy" text, whether the address did not resolve, the secure connection broke or nothing accepted the connection. A proxy that demands a login (HTTP 407) is even reported as a reachable endpoint, though the request never got past the proxy. Rate-limit and server-error results say "try later" even when the server states how long to wait. Results should name the likely cause and quote a reasonable wait. Unrecognised failures keep today's text and outcome, and 407 becomes a network error.

The check exists so that a user who has just typed in a key and a base URL learns what to do next. For the credential cases it does that well: a 401 gets its own outcome and its own advice. The failures that happen before the provider answers, or in which the provider asks for patience, are much vaguer, and those are the ones a user can often fix alone if told where to look.

The first cause is the catch for HttpRequestException. It does not even bind the exception, so whatever went wrong is thrown away and the result is always NetworkError with one sentence about the network or the proxy. A mistyped host name, a wrong system clock that breaks certificate validation and a firewall that refuses the port all look alike, although the remedies have nothing in common.

The second cause is in Classify, which has no branch for 407. That code is below 500 and matches none of the specific checks, so it falls through to EndpointReachable, just as the comment above the 5xx branch says of 400. For a 407 that conclusion is wrong: the answer comes from the proxy and says nothing about whether the provider can be reached. A user behind a corporate proxy is told the endpoint is fine while no request of theirs gets there.

The third is that Classify receives only the status code. A 429 or a 503 may carry a Retry-After header, but by the time the message is built the header is out of reach, so both texts can only say to retry later.

For the transport failures I inspect the exception chain instead of the exception's message. Message texts are localised and differ between runtimes, and the class promises not to expose provider internals, so echoing them is wrong anyway. The types underneath are stable. On .NET Framework the cause is normally a WebException with a Status; newer runtimes put a SocketException or an AuthenticationException there directly. The comment about 429 shows that .NET Framework 4.8 matters here, so I cover both shapes and walk inward until something is recognised.

I considered new outcomes for DNS, TLS and proxy trouble. That enum lives elsewhere, and other code probably switches on it, so a new member would spread well beyond this class. NetworkError is still the correct category for all of these; only the text needs to be sharper. The helper therefore returns a nullable string, and the catch falls back to the present sentence when it gets null. An unfamiliar failure, for example a connection reset halfway through, reads exactly as it does today.

Take a host name that does not resolve. At present the user gets NetworkError and the general sentence. With the new code, a WebException whose Status is NameResolutionFailure, or a SocketException with HostNotFound, still gives NetworkError, but the text says that the service address cannot be resolved and points at DNS, the host name in the base URL and the proxy address. I mention the proxy there on purpose, since on newer runtimes an unresolvable proxy host can surface as the same socket error. Only .NET Framework has a separate status for it, and that one gets its own text.

The same caution applies to refused connections. ConnectFailure or ConnectionRefused does not reveal whether the far side was the provider or a proxy, so the text lists the firewall, the proxy address and the port without claiming to know. For TLS failures I suggest checking the system clock, the certificates and any proxy that intercepts HTTPS, because those are the usual local reasons for a handshake to fail.

For 407 I add a branch that returns NetworkError together with the code, placed ahead of the 401 check because it concerns an earlier stage of the route. The outcome really changes here, from EndpointReachable to NetworkError, and anything that treats a reachable endpoint as a partial success will now see a failure. That is the correct reading. Some newer runtimes may raise an exception for a refused proxy tunnel instead of returning the response; that case lands in the general sentence, which already mentions the proxy.

For the wait, I read Retry-After before classifying and pass the result in as a nullable TimeSpan, so Classify remains a pure function of its arguments. The header comes in two forms. A number of seconds is used as it stands. A date has to be compared with a clock, and I prefer the response's own Date header over the local one, because a user with a wrong clock would otherwise be quoted nonsense. The local time is used only if the response has no date.

Not every value is worth quoting. A zero wait or a date already past says nothing useful, and a wait of more than an hour suggests an exhausted quota or long maintenance, where an exact countdown is poor advice. In both cases the delay becomes null and the wording stays as it is. Exactly one hour is still quoted. I do not make the tester wait and retry by itself: the user is watching this check, and a silent pause would eat into its timeout.

With numbers: a 429 with Retry-After of 30 now yields 请稍后重试, and afterwards yields 请在约 30 秒后重试, with the quota advice following in both. A value of 90 is rounded up to 2 分钟, because telling someone to come back too early only earns another refusal. A 503 with no such header still says 请稍后重试, character for character, since the helper supplies 稍后 when there is no delay. The same applies to every 5xx code, because they share one branch.

The descriptive comments need to follow. The class summary should say that failures on the way are told apart, the summary on Classify should explain the new parameter, and the note above the 5xx branch should mention the quoted wait while keeping its warning about order and about 400.

Tests can use a stub HttpMessageHandler, since the constructor accepts a client. They should pin an HttpRequestException wrapping each recognised cause, one wrapping nothing and expecting the old sentence, and a WebException with an unmapped status around a recognised SocketException, to prove that the walk continues inward. They should also pin 407 as NetworkError with its code, and 429 and 503 with no header, with 30, 90, 3600 and 3601 seconds, and with a date measured against the response's own date.

@@ -2,6 +2,8 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Net.Sockets;
+using System.Security.Authentication;
 using System.Threading;
 using System.Threading.Tasks;
 using PriviRo.AiRender.Core.Configuration;
@@ -10,10 +12,17 @@
 
 /// <summary>
 /// Verifies a Volcengine Ark key with a cost-free request, then classifies the
-/// response without revealing secrets or provider internals.
+/// response without revealing secrets or provider internals. Failures on the way to the
+/// provider are told apart by cause, so that the message names what the user can fix.
 /// </summary>
 public sealed class VolcengineArkConnectionTester : IProviderConnectionTester, IDisposable
 {
+    /// <summary>
+    /// The longest wait quoted to the user. Anything beyond it points at a quota or an outage
+    /// rather than a short burst, where the general advice fits better than a countdown.
+    /// </summary>
+    private static readonly TimeSpan LongestQuotedWait = TimeSpan.FromHours(1);
+
     private readonly HttpClient _httpClient;
     private readonly bool _ownsHttpClient;
     private readonly TimeSpan _timeout;
@@ -83,7 +92,7 @@
                 .SendAsync(request, HttpCompletionOption.ResponseHeadersRead, timeoutSource.Token)
                 .ConfigureAwait(false);
 
-            return Classify(response.StatusCode);
+            return Classify(response.StatusCode, ReadRetryDelay(response));
         }
         catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
         {
@@ -91,19 +100,24 @@
                 ProviderConnectionTestOutcome.TimedOut,
                 "检测超时，请确认网络或代理可用。");
         }
-        catch (HttpRequestException)
+        catch (HttpRequestException exception)
         {
             return new ProviderConnectionTestResult(
                 ProviderConnectionTestOutcome.NetworkError,
-                "无法连接火山方舟服务，请检查网络或代理。");
+                DescribeTransportFailure(exception)
+                    ?? "无法连接火山方舟服务，请检查网络或代理。");
         }
     }
 
     /// <summary>
     /// Classifies the probe status. The probe is used only for authentication;
     /// a 200 response is not evidence that a specific Seedream image model is authorized.
-    /// </summary>
-    private static ProviderConnectionTestResult Classify(HttpStatusCode statusCode)
+    /// The retry delay is null when the response gives none worth quoting; it only affects the
+    /// wording of rate-limit and server-error results.
+    /// </summary>
+    private static ProviderConnectionTestResult Classify(
+        HttpStatusCode statusCode,
+        TimeSpan? retryDelay)
     {
         int code = (int)statusCode;
 
@@ -116,6 +130,15 @@
                 code);
         }
 
+        // Answered by the proxy, not the provider, so it must not count as a reachable endpoint.
+        if (statusCode == HttpStatusCode.ProxyAuthenticationRequired)
+        {
+            return new ProviderConnectionTestResult(
+                ProviderConnectionTestOutcome.NetworkError,
+                "代理要求身份验证（HTTP 407），请求未到达模型服务，请检查代理的用户名和密码。",
+                code);
+        }
+
         if (statusCode == HttpStatusCode.Unauthorized)
         {
             return new ProviderConnectionTestResult(
@@ -137,7 +160,7 @@
         {
             return new ProviderConnectionTestResult(
                 ProviderConnectionTestOutcome.RateLimited,
-                "服务返回限流（429），请稍后重试或检查账号配额。",
+                $"服务返回限流（429），请{DescribeWait(retryDelay)}重试或检查账号配额。",
                 code);
         }
 
@@ -159,13 +182,14 @@
                 code);
         }
 
-        // Must stay after the specific checks; all 5xx codes are retryable, while other unmatched
-        // codes such as 400 fall through to EndpointReachable.
+        // Must stay after the specific checks; all 5xx codes are retryable and quote the wait the
+        // server asks for, while other unmatched codes such as 400 fall through to
+        // EndpointReachable.
         if (code >= 500)
         {
             return new ProviderConnectionTestResult(
                 ProviderConnectionTestOutcome.ServiceUnavailable,
-                $"火山方舟暂时不可用（HTTP {code}），请稍后重试。",
+                $"火山方舟暂时不可用（HTTP {code}），请{DescribeWait(retryDelay)}重试。",
                 code);
         }
 
@@ -175,6 +199,95 @@
             code);
     }
 
+    /// <summary>
+    /// Explains why no response arrived, or returns null when the cause is not recognised. Only
+    /// fixed texts are returned, so no exception message reaches the user.
+    /// </summary>
+    private static string? DescribeTransportFailure(HttpRequestException failure)
+    {
+        // .NET Framework wraps the cause in a WebException, while newer runtimes expose the socket
+        // or TLS error directly, so the chain is walked until one of them is recognised.
+        for (Exception? cause = failure.InnerException;
+            cause is not null;
+            cause = cause.InnerException)
+        {
+            string? message = cause switch
+            {
+                WebException { Status: WebExceptionStatus.ProxyNameResolutionFailure } =>
+                    "无法解析代理服务器地址，请检查代理设置。",
+
+                // Newer runtimes report an unresolvable proxy host the same way, hence the mention
+                // of the proxy address.
+                WebException { Status: WebExceptionStatus.NameResolutionFailure }
+                    or SocketException
+                    {
+                        SocketErrorCode: SocketError.HostNotFound
+                            or SocketError.TryAgain
+                            or SocketError.NoData
+                    } =>
+                    "无法解析服务地址，请检查 DNS、Base URL 主机名和代理地址。",
+
+                WebException
+                    {
+                        Status: WebExceptionStatus.TrustFailure
+                            or WebExceptionStatus.SecureChannelFailure
+                    }
+                    or AuthenticationException =>
+                    "无法建立安全连接（TLS），请检查系统时间、证书以及代理的 HTTPS 拦截设置。",
+
+                // The refusing side may be the provider or a proxy; the error does not say which.
+                WebException { Status: WebExceptionStatus.ConnectFailure }
+                    or SocketException
+                    {
+                        SocketErrorCode: SocketError.ConnectionRefused
+                            or SocketError.HostUnreachable
+                            or SocketError.NetworkUnreachable
+                            or SocketError.TimedOut
+                    } =>
+                    "无法建立网络连接，请检查防火墙、代理地址和 Base URL 端口。",
+
+                _ => null,
+            };
+
+            if (message is not null)
+            {
+                return message;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Reads the wait requested by Retry-After, given either in seconds or as a date. Returns null
+    /// when it is absent, already over or longer than <see cref="LongestQuotedWait"/>.
+    /// </summary>
+    private static TimeSpan? ReadRetryDelay(HttpResponseMessage response)
+    {
+        RetryConditionHeaderValue? retryAfter = response.Headers.RetryAfter;
+
+        // The server's own clock is preferred, so a wrong local clock does not distort the wait.
+        DateTimeOffset now = response.Headers.Date ?? DateTimeOffset.UtcNow;
+        TimeSpan? delay = retryAfter?.Delta ?? (retryAfter?.Date - now);
+
+        return delay > TimeSpan.Zero && delay <= LongestQuotedWait ? delay : null;
+    }
+
+    /// <summary>
+    /// Words the wait for use between "请" and "重试"; rounded up so nobody retries too early.
+    /// </summary>
+    private static string DescribeWait(TimeSpan? retryDelay)
+    {
+        if (retryDelay is not TimeSpan delay)
+        {
+            return "稍后";
+        }
+
+        return delay < TimeSpan.FromMinutes(1)
+            ? $"在约 {Math.Ceiling(delay.TotalSeconds)} 秒后"
+            : $"在约 {Math.Ceiling(delay.TotalMinutes)} 分钟后";
+    }
+
     private static ProviderConnectionTestResult InvalidConfiguration(string message)
     {
         return new ProviderConnectionTestResult(
